The tests that break a sample's input can quietly break nothing. If the text they look for is not in the JSON file, the sample runs on intact data and the failure blames the sample; if the image folder is empty, the classification test can even pass. A search for batch 3 also alters batch 31. Each such test should stop at once, naming the file and the text, when there is nothing to break, and should alter only the exact value. The feedback test should also check its three count values, and the invalid-definition test should rule out an unhandled exception.

The error-path tests all follow one pattern: take a copy of the samples, spoil one input, run the sample, and judge what it prints. The spoiling step is the weak point. In three tests it is a read of the file, a plain string Replace and a write back, and in the classification test it is a loop over whatever Directory.GetFiles returns. None of these can tell me that it did nothing.

For the three JSON inputs, string.Replace returns the text unchanged when the search text is absent. Suppose the feedback file is reformatted and holds "BatchId":3 without the space. The present line searches for "BatchId": 3 with the space, finds nothing, and writes the same text back. The sample then trains normally, and the test fails at the assertion on "not present in the dictionary". That reads as if the sample had stopped reporting the problem, while the real cause is that the test no longer breaks anything. I want that run to stop at the replacement, with the path and the missing text in the message.

The classification case is worse, because there the outcome can be green. If the folder holds no files, the loop body never executes. What follows is a check that the output contains the line about test images having been sorted successfully and that it does not contain "Unhandled". Nothing in those two checks refers to an unknown image, so a run that met none of them can satisfy both. A test whose name promises that images of no known class are skipped should at least be sure it made some.

There is a second fault in the replacement itself, which is that it matches a prefix. Searching for "BatchId": 3 also hits the start of "BatchId": 31. With a file that contains batches 3 and 31, the present line yields 9 and 91; with a file that contains only 31 it yields 91, and the lookup could fail for that reason and turn the test green. The comment above the line says that BatchId 3 becomes 9, so touching 31 contradicts the stated intent. Under the new matching, the first file becomes 9 and 31, and the second is refused because batch 3 is not there.

I put both rules into one private helper, ReplaceInFile, which the three JSON tests call. It reads the file, builds a pattern from the escaped search text followed by a negative lookahead for a word character, asserts that the pattern matches, and only then writes. Escaping matters, since the search text is meant literally. The replacement goes through a delegate rather than a replacement string, so that a dollar sign in some future value is not read as a group reference.

The alternative is an Assert.Contains in front of each existing Replace. It would cover the silent no-op, but it would repeat the path and the search text in three places and leave the prefix match as it is, because "BatchId": 31 does contain "BatchId": 3. Parsing the JSON and changing the property by name would be more exact still, yet it would tie these tests to the structure of three different files for a change of one value each. A text replacement with a boundary is enough here.

The lookahead has to be harmless for the other two callers. The segment name is searched for with its closing quote, and what follows a closing quote in JSON is punctuation or white space, so it still matches. The vendor name is searched for without quotes; it probably stands as a whole string value, so a quote follows it and the match holds. If the name turns out to run straight on into more letters, the helper refuses it with a clear message instead of renaming half a word.

The assertion fires inside the lambda given to Sample.RunOnCopy. I expect RunOnCopy to call that lambda directly before it starts the sample, so the failure should reach the test runner as it is; this still has to be checked. In the classification test I store the file list in a variable first, assert that it is not empty, and loop over the same array, so that what was checked is what gets overwritten.

Two of the judgements after the run are also thinner than what they are meant to show. The feedback test says that only the three counts from before training are printed, but it checks just the number of counts. Three lines of 4 would pass as well as the right ones. I keep the length check and add the values, compared sorted as 0, 1 and 1. Those are the values I expect before training on intact samples, and since the altered batch should matter only once training begins, they should hold here too; that deserves a look on the first run.

The other one is the invalid definition. The comment at the head of the file says that a sample must report the problem and finish without an unhandled exception. The test with the altered segment name checks for the message that the definition is invalid and for the absence of a field count, but not for the second half of that promise. A sample that prints the message and then crashes passes today. I add the same check for "Unhandled" that the feedback test already makes.

For a direct test of the helper I use a temporary file, so that no sample has to run. One theory covers refusal with two inputs: a file with "BatchId":3, which lacks the space, and a file with "BatchId": 31, which holds only a longer number. In both cases the call must throw an xunit failure whose message contains the path, and the file must read exactly as before. The old expression would leave the first input unchanged without a word and would turn the second into 91.

A separate fact covers the mixed file with batches 3 and 31 and pins the full resulting text, so that both the replacement and the untouched neighbour are checked. The temporary file is deleted in a finally block, because a failing check should not leave files behind. The helper for that takes the content and a callback, in the same shape as the calls to RunOnCopy.

What this does not settle is whether the classification sample really leaves every unknown image out of the class folders. Checking that would mean looking into the working folder of the copy after the run, and the copy is probably cleaned up by then, so I leave it alone. The head comment gains a sentence on the new rule, so that whoever adds the next error-path test knows that the spoiling step has to prove it spoiled something. The existing assertions on output all stay, with the same expected texts.

@@ -1,10 +1,12 @@
 /*
  * Runs the training samples and checks the counts they print before and after training. With
  * RunOnCopy it also breaks one input of a sample to check the error path: the sample must report
- * the problem and finish without an unhandled exception.
+ * the problem and finish without an unhandled exception. Such a test fails on the spot when there
+ * is nothing in the input for it to break, so that it never judges a run on intact samples.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Samples.Tests
@@ -30,11 +32,15 @@
                 string feedback = Path.Combine(samples, "SampleData", "FieldExtractionTraining", "WinWill_feedback.json");
                 // BatchId 3 becomes 9, which no training batch has, so the lookup fails with a
                 // missing-key message and only the three counts from before training are printed.
-                File.WriteAllText(feedback, File.ReadAllText(feedback).Replace("\"BatchId\": 3", "\"BatchId\": 9"));
+                ReplaceInFile(feedback, "\"BatchId\": 3", "\"BatchId\": 9");
             });
             Assert.Contains("not present in the dictionary", output);
             Assert.DoesNotContain("Unhandled", output);
-            Assert.Equal(3, Sample.Numbers(output, @"Found (\d+) field\(s\)\.").Length);
+            // The values matter as well as their number: compared sorted, the counts from before
+            // training are 0, 1 and 1.
+            int[] counts = Sample.Numbers(output, @"Found (\d+) field\(s\)\.");
+            Assert.Equal(3, counts.Length);
+            Assert.Equal(new[] { 0, 1, 1 }, counts.OrderBy(c => c));
         }
 
         [Fact]
@@ -54,7 +60,7 @@
                 // Renaming the vendor in the records leaves the invoice's vendor with no match;
                 // both counts stay at 1, and the out-of-range error is reported instead of ending
                 // the run.
-                File.WriteAllText(vendors, File.ReadAllText(vendors).Replace("Sol La Si Hotel", "Sol Y Mar"));
+                ReplaceInFile(vendors, "Sol La Si Hotel", "Sol Y Mar");
             });
             Assert.Equal(new[] { 1, 1 }, Sample.Numbers(output, @"Found fields count: (\d+)"));
             Assert.Contains("out of range", output);
@@ -93,10 +99,11 @@
                 // Replacing the quoted name "RentBSeg" with "RentB" in the project JSON changes
                 // which field that entry names; the sample must then report the definition invalid
                 // and print no count.
-                File.WriteAllText(project, File.ReadAllText(project).Replace("\"RentBSeg\"", "\"RentB\""));
+                ReplaceInFile(project, "\"RentBSeg\"", "\"RentB\"");
             });
             Assert.Contains("The document definition is invalid.", output);
             Assert.DoesNotContain("Found fields count", output);
+            Assert.DoesNotContain("Unhandled", output);
         }
 
         [Fact]
@@ -120,7 +127,11 @@
         {
             string output = Sample.RunOnCopy("Classification", samples =>
             {
-                foreach (string image in Directory.GetFiles(Path.Combine(samples, "SampleImages", "Classification", "All")))
+                string[] images = Directory.GetFiles(Path.Combine(samples, "SampleImages", "Classification", "All"));
+                // The checks on the output would not notice an empty folder: the loop would do
+                // nothing and the run could still end with the success line.
+                Assert.NotEmpty(images);
+                foreach (string image in images)
                 {
                     // Every image is overwritten with text that fits no known class, and sorting
                     // must still finish and print its success line.
@@ -130,5 +141,57 @@
             Assert.Contains("Test images have been sorted successfully.", output);
             Assert.DoesNotContain("Unhandled", output);
         }
+
+        [Theory]
+        // No space after the colon, so the text as searched for is not there.
+        [InlineData("{ \"BatchId\":3 }")]
+        // Only a longer number that starts with the one searched for.
+        [InlineData("{ \"BatchId\": 31 }")]
+        public void ReplacingTextThatTheFileLacksFailsAndLeavesTheFileAlone(string content)
+        {
+            WithTempFile(content, path =>
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ReplaceInFile(path, "\"BatchId\": 3", "\"BatchId\": 9"));
+                Assert.Contains(path, failure.Message);
+                Assert.Equal(content, File.ReadAllText(path));
+            });
+        }
+
+        [Fact]
+        public void ReplacingANumberLeavesLongerNumbersAlone()
+        {
+            WithTempFile("[{ \"BatchId\": 3 }, { \"BatchId\": 31 }]", path =>
+            {
+                ReplaceInFile(path, "\"BatchId\": 3", "\"BatchId\": 9");
+                Assert.Equal("[{ \"BatchId\": 9 }, { \"BatchId\": 31 }]", File.ReadAllText(path));
+            });
+        }
+
+        // Puts newText in place of every oldText in the file, and fails if there is none, since the
+        // sample would then run on an intact input. Where oldText runs on into more letters or
+        // digits it is part of another value and does not count: BatchId 3 is not BatchId 31.
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            var wholeValue = new Regex(Regex.Escape(oldText) + @"(?!\w)");
+            Assert.True(wholeValue.IsMatch(text), "Nothing to replace in " + path + ": it does not hold " + oldText);
+            File.WriteAllText(path, wholeValue.Replace(text, match => newText));
+        }
+
+        // Runs the check on a temporary file with the given content and deletes the file afterwards.
+        private static void WithTempFile(string content, System.Action<string> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
